The script function pack can only match values to codes by position. A script that keeps a record in a keyed array loses its keys when the array is flattened, so a record built in another order packs silently into wrong bytes. Let the format also be an array of field name to code, followed by exactly one array of values matched by key. A code must only consume its own field's values. Extra keys are ignored. A named field without a value, or a wrong argument shape, is an error. Integer-keyed entries may go without a value, for padding. String formats behave as before.

Today FunctionExecute walks the computables, skips the first, and pushes each later value through PopulateSvList into one List<USv>. It then casts the first argument to string and hands both to UBitConverter.Pack. By the time Pack runs, everything is a flat run of values, and nothing records which key a value came from.

That is fine for hand-written argument lists, but poor for records. Take pack("Nn", ["id" => 1, "len" => 5]): the list is 1, 5, which is what the author means. Build the same record as ["len" => 5, "id" => 1] and the list becomes 5, 1. Both calls look right in the script, yet the second puts the length into the N slot and the id into the n slot, and nothing in this method can notice.

The cause is not the flattening itself, which positional formats rely on. It is that a string format has nowhere to put a name. So I want a second form of the format: an array whose keys are field names and whose values are the codes. Then pack(["id" => "N", "len" => "n"], ["len" => 5, "id" => 1]) looks up id first and len second. Pack is called with "N" and 1, then with "n" and 5. With the usual big-endian meaning of those codes, that gives 00 00 00 01 00 05, whichever way round the record was built.

An array in the first position is not useful today. It goes through the string cast, which probably yields some generic text that is no real format. Giving that case a meaning therefore takes nothing away from scripts that pass a proper format. I prefer this to inventing names inside the format string, because that would need a parser here and could clash with how Pack reads its codes.

I considered joining all the codes into one string and calling Pack once with the values in field order. The trouble is repeat counts. If "*" means all remaining values, as it normally does in this function family, a field such as "C*" in the middle would swallow the values of every field after it. A count larger than the field's own data would do the same. Packing each field on its own and appending the bytes confines a code to its own values, which is what a field ought to mean.

The cost is that any code which depends on the absolute output position sees only its own field. If UBitConverter supports such codes, they will count from the start of the field. I accept that, and how Pack treats them still has to be checked. Codes that simply emit bytes are unaffected.

A field's value still goes through PopulateSvList, so a field can hold a run. With ["rgb" => "C3"] and ["rgb" => [10, 20, 30]], Pack gets "C3" with 10, 20, 30. Nested arrays within one field flatten as they do elsewhere, and the record's own keys are consulted only at the top level.

Missing data needs a decision. For a named field that the record lacks, I report an error that names the field, since a misspelt key is exactly the mistake this form exists to expose. Padding codes take no value, though, and forcing scripts to invent a dummy entry for them would be awkward. So an entry whose key parses as an integer may lack a value and is packed with an empty array. In ["id" => "N", "x2", "len" => "n"] the middle entry has an automatic integer key and needs nothing in the record. Two plain lists also pair up, because the integer keys match.

Keys in the record that the format does not mention are ignored. A record often carries more than goes on the wire, and rejecting the surplus would make scripts strip it first. The argument shape is stricter: an array format must be followed by exactly one array. Several arrays would raise the question of which one wins when both hold a key. A lone array format is rejected too, so the comment about needing only the format has to say that it applies to strings. These errors reuse UError.FunctionWrongParamCount and reset the return variable, just as the existing check does.

Evaluation order deserves care. At present the later arguments are evaluated, and flattened, before the format is read. Reading the format first would look tidier but could change scripts whose arguments have side effects. I keep the loop as it is and additionally remember each whole argument, then read the format once afterwards. The flattened list goes unused in the field form, which is a small price for leaving the string path with the same inputs in the same sequence.

The class is registered in the function list through its parameterless constructor, and that does not change. PopulateSvList also keeps its public signature. The new work sits in a private helper that returns null once it has reported a missing field, so FunctionExecute can reset the return variable in one obvious place.

Tests should pin the reordered record against the ordered one, a starred code in a middle field followed by another field, and an integer-keyed padding entry. They should also cover a missing named field, a surplus key, an array format with zero or two value arguments, and an array format followed by a scalar. A few string formats, including one with nested arrays and one with no values at all, should confirm that the positional route gives the bytes it gives now.

@@ -2,7 +2,9 @@
  * Implements the script function pack, which turns a format string and any number of further
  * values into a byte string via UBitConverter.Pack. FunctionExecute takes the first argument as
  * the format. It flattens every later argument through PopulateSvList, so nested arrays become a
- * flat run of values. The packed bytes are returned as a UByteString in the return variable.
+ * flat run of values. When the format is an array, its keys name fields instead: the code of each
+ * field packs the value stored under the same key in the one array that follows, whatever order
+ * that array is in. The packed bytes are returned as a UByteString in the return variable.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -62,8 +64,8 @@
 
         public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
         {
-            // Only the format string is required; with just that argument, Pack receives an empty
-            // value array.
+            // Only the format is required; with just a format string, Pack receives an empty value
+            // array. A format array also needs its array of values, which is checked below.
             if( args.Count < 1 )
             {
                 stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires at least 1 param", this.FunctionName );
@@ -72,6 +74,8 @@
             }
 
             List<USv> computables = new List<USv>();
+            // The arguments are also kept whole, because a format array looks its values up by key.
+            List<USv> arguments = new List<USv>();
             int index = 0;
             // The counter skips only the first computable, which is the format and is read
             // separately below; once it reaches 1 it is never incremented again.
@@ -84,10 +88,33 @@
                 }
 
                 USv sv = computable.GetSv(paramStack);
+                arguments.Add(sv);
                 PopulateSvList(ref computables, sv);
             }
 
-            byte[] result = UBitConverter.Pack((string)args[0].GetSv(paramStack), computables.ToArray());
+            USv format = args[0].GetSv(paramStack);
+            byte[] result;
+            if (format.Type == USvType.Array)
+            {
+                if (arguments.Count != 1 || arguments[0].Type != USvType.Array)
+                {
+                    stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires exactly 1 array of values when the format is an array", this.FunctionName );
+                    stack.ResetRetVar( );
+                    return;
+                }
+
+                result = PackFields(format, arguments[0], stack);
+                if (result == null)
+                {
+                    stack.ResetRetVar( );
+                    return;
+                }
+            }
+            else
+            {
+                result = UBitConverter.Pack((string)format, computables.ToArray());
+            }
+
             USv retSv = new USv(new UByteString(result, true));
             stack.SetRetVar( retSv );
         }
@@ -112,5 +139,42 @@
                 list.Add(sv);
             }
         }
+
+        /// <summary>
+        /// Packs the fields in the order of the format array, taking each value from the record by
+        /// key. Every field is packed on its own, so a repeat count cannot consume the values of the
+        /// next field. Record keys without a field are ignored. Returns null after reporting a named
+        /// field that has no value.
+        /// </summary>
+        private byte[] PackFields(USv format, USv record, UStack stack)
+        {
+            Dictionary<string, USv> fields = new Dictionary<string, USv>();
+            foreach (KeyValuePair<string, USv> item in record.GetArray().GetHash())
+            {
+                fields[item.Key] = item.Value;
+            }
+
+            List<byte> packed = new List<byte>();
+            foreach (KeyValuePair<string, USv> item in format.GetArray().GetHash())
+            {
+                List<USv> values = new List<USv>();
+                USv value;
+                int position;
+                if (fields.TryGetValue(item.Key, out value))
+                {
+                    PopulateSvList(ref values, value);
+                }
+                else if (!int.TryParse(item.Key, out position))
+                {
+                    // Entries under an integer key may lack a value, which allows padding codes.
+                    stack.Handler.ThrowException( UError.FunctionWrongParamCount, "Missing value for pack field '%s'", item.Key );
+                    return null;
+                }
+
+                packed.AddRange(UBitConverter.Pack((string)item.Value, values.ToArray()));
+            }
+
+            return packed.ToArray();
+        }
     }
 }
